Level_11 plays the same long stretch of enemies twice, from the Wave 3 label through the end of Wave 6, and the two copies are written out step by step. A gap changed in one copy is silently missing from the other, and the comments already warn about this. The stretch should exist once and be played twice. Every spawn, gap, label and same-frame grouping has to stay exactly as it is now, including the Znana and Solj3 calls that share a frame with the labels before each pass, and FinalWave must still be set only at the very end.

Level_11 is one long coroutine. After the first "Wave 3" label it runs a fixed stretch: Znana and Solj3 in one frame, four Solj1 calls 0.7 s apart, the "Wave 4", "Wave 5" and "Wave 6" labels with their calls, and a closing Solj1 call. Then come "Wave 7", the calls up to "Wave 8", and a second "Wave 3" label. After that label the same stretch is written out a second time, call for call and gap for gap, before the four closing calls and FinalWave. The comment at the second copy says so outright: the stretch repeats, it is 54.3 s long, and editing one copy leaves the other unchanged.

That is the weakness I want to remove. Each copy is about a hundred and twenty lines. Comparing them by eye is the only way to check that they still agree. The first copy also carries timing comments that the second lacks, so the two no longer look identical even though they behave identically. The repetition is clearly meant to be one stretch played twice, so the code should say that.

I will move the stretch into its own iterator method, Level_11_Waves3To6, and play it from both places in Level_11. The way it is played matters more than where it lives. These coroutines rely on frame grouping. The comment before the first "Wave 3" says the label and the Znana and Solj3 calls all run in one frame after the 2 s pause. Before the second pass, the Jeep call, the "Wave 8" and "Wave 3" labels and the same two calls all run in one frame at about 133.7 s. A replacement that delays those first two calls by even one frame changes the schedule.

The code suggests two other ways to do this, and I rule both out. The first is yield return StartCoroutine on the stretch. StartCoroutine does run the new coroutine up to its first yield at once. The outer coroutine, though, resumes when the inner one finishes, and I would have to rely on exactly which frame that is. That decides whether "Wave 7" and the following 5 s wait line up with the last Solj1 call as they do now. The second is yielding the inner IEnumerator straight to Unity, which raises the same question about scheduler behaviour. Both also create a second coroutine that Unity tracks separately.

Stepping the inner iterator by hand avoids all of that. Inside Level_11 I create the iterator, call MoveNext in a while loop, and yield its Current each time. Each Current is the same WaitForSeconds object the inline code would have yielded, so Unity sees exactly the waits it sees today. The code between yields runs synchronously inside MoveNext. The first MoveNext therefore runs the Znana and Solj3 calls in the same frame as the label before it. The last MoveNext runs the final Solj1 call and returns false, and Level_11 carries on in that same frame. This uses only System.Collections, which the file already imports, and no new Unity API.

The method also stays tied to Level_11's lifetime. Unity stops Level_11 when the GameObject is deactivated or destroyed. The hand-stepped iterator is then simply never advanced again, which is exactly what happens to the inline steps today. FinalWave is never set in that case, as the doc comment already says. The helper itself never sets FinalWave, and I will say so in its summary so nobody adds it there.

On the layout: the second copy already sits where the helper's body needs to be, and it has no comments of its own. So I close Level_11 just before it and open Level_11_Waves3To6 on those same lines. The first copy is replaced by the hand-stepping loop. The closing section (the 7 s pause, the Znana, Solj1, Solj2 and Solj3 calls and FinalWave = true) moves up into Level_11 after the second loop and is dropped from the end of what becomes the helper. Cutting it there leaves the helper ending on the Solj1 call that closes Wave 6, which is exactly where both copies end.

The labels are the subtle part. Both copies contain "Wave 4", "Wave 5" and "Wave 6", so those move into the helper. "Wave 3" sits outside both copies, before each pass, and stays in Level_11 twice. "Wave 7" follows the first pass and stays after the first loop, in the same frame as the stretch's last Solj1 call. After the second pass there is no label, just the 7 s pause. The console output keeps its order and text, including the odd "Wave 3" after "Wave 8". Changing those strings is not part of this task.

An example with the first pass under the present lines: the 2 s pause ends at about 56 s. "Wave 3" prints, and Znana and Solj3 are requested in that frame. "Wave 4" comes with a Solj1 call at about 68.1 s, "Wave 6" with a Jeep call at about 99.3 s, and the last Solj1 call at about 110.3 s, with "Wave 7" in the same frame. With the loop in place, the first MoveNext runs Znana and Solj3 at 56 s and returns the 5 s wait. Later MoveNext calls return the 0.7 s, 2 s, 8 s and other waits in the same order. The final MoveNext requests Solj1 at about 110.3 s and returns false, and "Wave 7" prints in that frame, exactly as now.

The second pass gives a similar result. Now the Jeep call, "Wave 8", "Wave 3", Znana and Solj3 are all requested at about 133.7 s, with no yield anywhere between them. With the loop, Jeep and the two labels run in Level_11 and the first MoveNext runs Znana and Solj3 in the same frame. The pass ends after 54.3 s at about 188 s. The 7 s pause then leads to Znana, Solj1, Solj2 and Solj3 at about 195, 197, 199 and 200 s, and FinalWave is set in the Solj3 frame.

Several comments have to change with the code. The file header speaks of two coroutines writing their steps inline, so it gets a sentence about the shared iterator and why Level_11 steps it by hand. The Level_11 summary should say that stopping Level_11 also stops the stretch. The comment at the second copy, saying the copies are separate code, becomes false and is replaced by one about the shared stretch being played a second time. The "repeat stops here" comment moves with the closing section and is reworded to match. The first copy's absolute-time comments at "Wave 4" and "Wave 6" only made sense on the first pass. In the helper I restate them relative to the start of the stretch, 12.1 s and 43.3 s in, which holds for both passes. The comment at the Jeep call, about no yield down to the Solj3 call, stays true because Solj3 still runs inside the first MoveNext.

Level_13 has a similar repeat, and I am leaving it alone for now. Its copies sit on either side of other calls, and this change is about giving Level_11's stretch a single definition. NewEnimy, NewEnimPref, FinalWave and the Level_11 and Level_13 names stay as they are, so the StartCoroutine(Level_11()) call in the level switch is unaffected.

A test should record, for one run of Level_11, every NewEnimy call with the value of NewEnimPref at that moment, the frame it ran in, and the scaled time. It should also record the Debug.Log labels and the frame in which FinalWave turns true. That record should match the present schedule exactly. The checks that matter most are that Znana and Solj3 share a frame with each "Wave 3" label, that "Wave 7" shares a frame with the last call of the first pass, and that FinalWave stays false until the Solj3 call at about 200 s.

@@ -3,7 +3,9 @@
  * field to NewEnimPref, calls NewEnimy, and then usually yields a WaitForSeconds. No input changes
  * the order or the gaps. The only state written here is NewEnimPref, set before every call, and
  * FinalWave, set once as the very last step. Debug.Log lines only print labels and don't affect
- * timing. Calls with no yield between them run in the same frame.
+ * timing. Calls with no yield between them run in the same frame. The stretch that Level_11 plays
+ * twice is written once, in its own iterator, which Level_11 steps by hand so every call still runs
+ * in the frame it would run in if the steps were written inline.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,8 @@
 		/// Runs as a Unity coroutine. Each yielded WaitForSeconds suspends it for that many seconds
 		/// of scaled time, so Time.timeScale at 0 freezes the schedule and a higher scale shortens
 		/// every gap alike. Unity stops a coroutine when its GameObject is deactivated or
-		/// destroyed, and FinalWave is then never set.
+		/// destroyed, and FinalWave is then never set. The Wave 3 to Wave 6 stretch is stepped
+		/// from inside this coroutine, so stopping Level_11 stops the stretch with it.
 		/// </summary>
 		IEnumerator Level_11()
 		{
@@ -201,319 +204,77 @@
 
 				Debug.Log ("Wave 3");
 
-				NewEnimPref = Znana;
-
-				NewEnimy ();//26
-
-
-
-
-				NewEnimPref = Solj3;
-
-				NewEnimy ();//27
+				// The Znana and Solj3 calls that open the shared stretch run before its first
+				// yield, so they still land in the frame of this label.
+				IEnumerator firstPass = Level_11_Waves3To6 ();
+				while (firstPass.MoveNext ()) {
+						yield return firstPass.Current;
+				}
+				// The stretch ends on a Solj1 call at about 110.3 s, and this label prints in
+				// that frame.
+				Debug.Log ("Wave 7");
+
 				yield return new WaitForSeconds(5f);
 
 				NewEnimPref = Solj1;
 
-				NewEnimy ();
-
-
-
-				yield return new WaitForSeconds(0.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-
-				yield return new WaitForSeconds(0.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-
-	
-				yield return new WaitForSeconds(0.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//34
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//36
-				// Wave 4 shares a frame with the Solj1 call at about 68.1 s, and an 8 s pause
-				// follows.
-				Debug.Log ("Wave 4");
-				yield return new WaitForSeconds(8f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//37
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//38
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//39
+				NewEnimy ();//45
+				yield return new WaitForSeconds(1f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//45
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Solj3;
+
+				NewEnimy ();//45
+				yield return new WaitForSeconds(1f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//45
+
+
+
 				yield return new WaitForSeconds(6f);
 
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//40
+				NewEnimPref = Znana;
+
+				NewEnimy ();//45
+				yield return new WaitForSeconds(2.7f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//45
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Jeep;
+
+				NewEnimy ();//45
 				yield return new WaitForSeconds(1.7f);
 
 				NewEnimPref = Solj1;
 
-				NewEnimy ();//41
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//42
-
-				Debug.Log ("Wave 5");
-
-				yield return new WaitForSeconds(7f);
-
-				NewEnimPref = Solj2;
-
-				NewEnimy ();//43
-				yield return new WaitForSeconds(1.5f);
-
-				NewEnimPref = Solj3;
-
-				NewEnimy ();//44
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//45
-
-
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//45
-				Debug.Log ("Wave 6");
-
-				// Wave 6 prints at about 99.3 s with the Jeep call, and the next call comes 8 s
-				// later.
-				yield return new WaitForSeconds(8f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1.5f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1.5f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
-				Debug.Log ("Wave 7");
-
-				yield return new WaitForSeconds(5f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Solj3;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
-
-
-
-				yield return new WaitForSeconds(6f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(2.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Jeep;
-
-				// From this Jeep call down to the Solj3 call there is no yield. Jeep, Znana and
-				// Solj3 are all requested at about 133.7 s, and both labels print in that same
-				// frame.
+				NewEnimy ();//45
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Jeep;
+
+				// From this Jeep call down to the Solj3 call that opens the shared stretch there
+				// is no yield. Jeep, Znana and Solj3 are all requested at about 133.7 s, and both
+				// labels print in that same frame.
 				NewEnimy ();//45
 				Debug.Log ("Wave 8");
 
 				Debug.Log ("Wave 3");
 
-				// From here to the Solj1 call near the end, the calls and gaps repeat, step for
-				// step, those that followed the first Wave 3 label. That stretch is 54.3 s long,
-				// so it ends at about 188 s. The two copies are separate code, so editing one
-				// leaves the other unchanged.
-				NewEnimPref = Znana;
-
-				NewEnimy ();//26
-
-
-
-
-				NewEnimPref = Solj3;
-
-				NewEnimy ();//27
-				yield return new WaitForSeconds(5f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-
-
-
-				yield return new WaitForSeconds(0.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-
-				yield return new WaitForSeconds(0.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-
-	
-				yield return new WaitForSeconds(0.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//34
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//36
-				Debug.Log ("Wave 4");
-				yield return new WaitForSeconds(8f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//37
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//38
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//39
-				yield return new WaitForSeconds(6f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//40
-				yield return new WaitForSeconds(1.7f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//41
-				yield return new WaitForSeconds(1f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//42
-
-				Debug.Log ("Wave 5");
-
-				yield return new WaitForSeconds(7f);
-
-				NewEnimPref = Solj2;
-
-				NewEnimy ();//43
-				yield return new WaitForSeconds(1.5f);
-
-				NewEnimPref = Solj3;
-
-				NewEnimy ();//44
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//45
-
-
-				yield return new WaitForSeconds(2f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//45
-				Debug.Log ("Wave 6");
-
-				yield return new WaitForSeconds(8f);
-
-				NewEnimPref = Znana;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1.5f);
-
-				NewEnimPref = Jeep;
-
-				NewEnimy ();//45
-				yield return new WaitForSeconds(1.5f);
-
-				NewEnimPref = Solj1;
-
-				NewEnimy ();//45
+				// The shared stretch plays a second time. It is 54.3 s long, so it ends at about
+				// 188 s.
+				IEnumerator secondPass = Level_11_Waves3To6 ();
+				while (secondPass.MoveNext ()) {
+						yield return secondPass.Current;
+				}
 
 				// The repeat stops here. Instead of a Wave 7 label, a 7 s pause leads into the
 				// last four calls: Znana, Solj1, Solj2 and Solj3, at about 195, 197, 199 and 200
@@ -541,6 +302,146 @@
 				// Set in the same frame as the final Solj3 call, with no wait after it. It becomes
 				// true as soon as the last call returns, and the coroutine then ends.
 				FinalWave = true;
+		}
+
+
+
+		/// <summary>
+		/// The stretch Level_11 plays twice, from just after a Wave 3 label through the Solj1
+		/// call that closes Wave 6, 54.3 s in all. Level_11 steps it by hand instead of starting
+		/// it as a coroutine of its own, so its first two calls share the caller's frame and the
+		/// caller resumes in the frame of its last call. It never sets FinalWave.
+		/// </summary>
+		IEnumerator Level_11_Waves3To6()
+		{
+				NewEnimPref = Znana;
+
+				NewEnimy ();//26
+
+
+
+
+				NewEnimPref = Solj3;
+
+				NewEnimy ();//27
+				yield return new WaitForSeconds(5f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();
+
+
+
+				yield return new WaitForSeconds(0.7f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();
+
+				yield return new WaitForSeconds(0.7f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();
+
+	
+				yield return new WaitForSeconds(0.7f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Znana;
+
+				NewEnimy ();//34
+				yield return new WaitForSeconds(1f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//36
+				// Wave 4 shares a frame with this Solj1 call, 12.1 s into the stretch, and an 8 s
+				// pause follows.
+				Debug.Log ("Wave 4");
+				yield return new WaitForSeconds(8f);
+
+				NewEnimPref = Jeep;
+
+				NewEnimy ();//37
+				yield return new WaitForSeconds(1f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//38
+				yield return new WaitForSeconds(1f);
+
+				NewEnimPref = Znana;
+
+				NewEnimy ();//39
+				yield return new WaitForSeconds(6f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//40
+				yield return new WaitForSeconds(1.7f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//41
+				yield return new WaitForSeconds(1f);
+
+				NewEnimPref = Znana;
+
+				NewEnimy ();//42
+
+				Debug.Log ("Wave 5");
+
+				yield return new WaitForSeconds(7f);
+
+				NewEnimPref = Solj2;
+
+				NewEnimy ();//43
+				yield return new WaitForSeconds(1.5f);
+
+				NewEnimPref = Solj3;
+
+				NewEnimy ();//44
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Znana;
+
+				NewEnimy ();//45
+
+
+				yield return new WaitForSeconds(2f);
+
+				NewEnimPref = Jeep;
+
+				NewEnimy ();//45
+				Debug.Log ("Wave 6");
+
+				// Wave 6 prints with the Jeep call, 43.3 s into the stretch, and the next call
+				// comes 8 s later.
+				yield return new WaitForSeconds(8f);
+
+				NewEnimPref = Znana;
+
+				NewEnimy ();//45
+				yield return new WaitForSeconds(1.5f);
+
+				NewEnimPref = Jeep;
+
+				NewEnimy ();//45
+				yield return new WaitForSeconds(1.5f);
+
+				NewEnimPref = Solj1;
+
+				NewEnimy ();//45
 		}
 
 
